The check on an I-section's dimensions accepts shapes that are not I-sections. If flange width and flange thickness are entered the wrong way round, a deep enough profile still passes, and its torsion constant comes out far too large. A web thicker than it is tall also passes. NaN in any dimension passes too, as does an infinite height or flange width, so the computed properties are meaningless. All of these should be refused with a clear reason, and asking for their properties should fail as it does for other invalid shapes. Valid profiles must keep their results, and the existing messages should keep their wording.

Problema decides whether four numbers describe an I-section, and Propriedades trusts it: a null answer means the formulas run, anything else becomes an InvalidOperationException carrying Nome and the reason. So whatever Problema misses turns into numbers that look like real section properties. Today it asks three things: all dimensions positive, some web left between the flanges, and a flange wider than the web thickness. Two kinds of bad input get past that.

The first is a matter of proportion. Nothing compares Tf with Bf, or Tw with H. The St. Venant line computes J as a third of the sum of length times thickness cubed, and that only makes sense when the thickness is the short side of each plate. With the sides exchanged, the long one is cubed. The error then grows with the square of the ratio between the sides, and it is on the unsafe side, because J comes out too large.

This is easy to reach by accident. Mm takes d, bf, tw and tf as four bare doubles in a row, so the compiler cannot notice a swap. Take a 500 mm deep profile with 200 mm flanges, a 6.3 mm web and 16 mm flange plates. Entered correctly, H is 468 mm and J is about 585,000 mm⁴. With bf and tf exchanged, Bf is 16 and Tf is 200, H is still 100 mm, and 16 is more than 6.3. All three checks pass, and J becomes about 85.3 million mm⁴, roughly 146 times too much. With the new rule the same input gets the message that the flange must be wider than it is thick, and Propriedades throws.

When the real flange width is half the depth or more, the swap already shows up as flanges that take the whole height. The gap is therefore the narrower sections, where twice the width still fits within D. Once Tf is compared with Bf, a swap of those two values in a sound profile cannot pass at all: the exchanged thickness is always the larger of the pair, so if the earlier checks do not stop it, this one does.

The second kind is non-finite values. Every ordered comparison with NaN is false, and each existing check is written as "if this bad thing holds, complain", so NaN never triggers a complaint. With D at 0.5, Bf at 0.25, Tf at 0.016 and Tw as NaN, Problema returns null today, and both iy and j come out as NaN. That is nasty downstream, since the design check also branches on comparisons such as lambdaMesa <= lrMesa, which would quietly take the "else" side. Under the new lines this input is answered with the finite-numbers message.

Infinity is only half covered. An infinite Tf makes H negative infinity and is refused for leaving no web, and an infinite Tw is refused for being wider than the flange. An infinite D or Bf passes. I want one explicit finiteness test over the four dimensions instead of relying on which comparison happens to fail. I place it directly after the positivity check, so zero or negative input keeps its present answer even when another dimension is NaN. The visible side effect is that infinite Tf or Tw now gets the finite-numbers text instead of the one about the web or the flange, which describes the fault better.

I could instead make the J line orientation-proof by cubing whichever side is shorter. That would repair a single number and leave the wrong shape in circulation. The design check computes flange slenderness as half of Bf over Tf, which for the swapped example is 0.04, an absurdly compact flange that would sail through local buckling. The input is what is wrong, so refusing it in Problema is right, and the formula can stay as it is with a comment saying what it relies on.

For the bounds I refuse equality as well, matching the existing Bf <= Tw. A square flange or web is no thin plate, and the one-third factor overstates its torsion badly. The web rule matters less numerically: with D 100, Bf 100, Tw 12 and Tf 45, H is 10 and the flanges dominate J anyway. It still belongs there, because the H over Tw slenderness assumes the same proportion. Both new proportion checks go last, so any finite shape refused today keeps its current message.

Existing callers should not notice. The validation profiles, such as 500 x 250 with a 6.3 mm web and 16 mm flanges, are far from either limit, and the haunch only multiplies D by 1.5, which makes the web taller. The dimensions tried for the crane girder are probably ordinary plate girders too, but I still have to check their ranges. The descriptions of Bf, Tf, H and Mm should state the new limits, since that is where someone filling in the numbers looks.

Tests should pin the swapped 500 mm example to the flange message and to the exception from Propriedades. They should also cover Tf equal to Bf, Tw equal to H, NaN in each of the four dimensions, and infinity in each. Zero combined with NaN should still give the positivity text. Finally, the correctly ordered 500 mm profile should return null and keep its J of about 585,000 mm⁴, to show that sound shapes are untouched.

@@ -11,30 +11,57 @@
     /// <summary>Altura total.</summary>
     public required double D { get; init; }
 
-    /// <summary>Largura das mesas.</summary>
+    /// <summary>
+    /// Largura das mesas. Tem de ser maior que <see cref="Tf"/> e que <see cref="Tw"/>.
+    /// </summary>
     public required double Bf { get; init; }
 
     /// <summary>Espessura da alma.</summary>
     public required double Tw { get; init; }
 
-    /// <summary>Espessura das mesas.</summary>
+    /// <summary>
+    /// Espessura das mesas: o lado curto de cada mesa, sempre menor que <see cref="Bf"/>.
+    /// </summary>
     public required double Tf { get; init; }
 
-    /// <summary>Altura da alma.</summary>
+    /// <summary>
+    /// Altura da alma, livre entre as mesas. Tem de ser maior que <see cref="Tw"/>.
+    /// </summary>
     public double H => D - (2 * Tf);
 
     /// <summary>Soldado (VS) ou laminado (W).</summary>
     public bool Soldado { get; init; }
 
+    /// <summary>
+    /// O primeiro motivo pelo qual as dimensões não descrevem um perfil I, ou <c>null</c> se
+    /// descrevem.
+    /// </summary>
     public string? Problema()
     {
         if (D <= 0 || Bf <= 0 || Tw <= 0 || Tf <= 0) return "Todas as dimensões têm de ser positivas.";
+        // Every comparison with NaN is false, so NaN passes the check above and would pass all the
+        // ones below as well. Infinity would fail only some of them.
+        if (!double.IsFinite(D) || !double.IsFinite(Bf) || !double.IsFinite(Tw) || !double.IsFinite(Tf))
+        {
+            return "Todas as dimensões têm de ser números finitos.";
+        }
         // Runs after the positivity check, so it only catches flanges with 2*Tf >= D.
         if (H <= 0) return "As mesas ocupam a altura inteira — não sobra alma.";
         if (Bf <= Tw) return "A mesa tem de ser mais larga que a alma.";
+        // The thickness has to be the short side of each plate: the torsion constant and the
+        // slenderness ratios mean nothing otherwise. This is also what stops Bf and Tf entered the
+        // wrong way round when the swapped flanges still leave some web.
+        if (Tf >= Bf) return "A mesa tem de ser mais larga do que espessa.";
+        if (Tw >= H) return "A alma tem de ser mais alta do que espessa.";
         return null;
     }
 
+    /// <summary>
+    /// As propriedades geométricas da seção.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// As dimensões não descrevem um perfil I; a mensagem traz o motivo de <see cref="Problema"/>.
+    /// </exception>
     public SectionProperties Propriedades()
     {
         string? problema = Problema();
@@ -51,7 +78,8 @@
         // eixo fraco: vertical
         double iy = ((2 * tf * Math.Pow(b, 3)) + (h * Math.Pow(tw, 3))) / 12.0;
 
-        // St. Venant
+        // St. Venant: length times thickness cubed, over 3, for each plate. Only holds with the
+        // thickness as the short side, which Problema has already made sure of.
         double j = ((2 * b * Math.Pow(tf, 3)) + (h * Math.Pow(tw, 3))) / 3.0;
 
         // constante de empenamento
@@ -87,6 +115,8 @@
 
     /// <summary>
     /// Soldado is not set here, so it keeps its default false.
+    /// The dimensions are in millimetres and are not checked here: <see cref="Problema"/> reports
+    /// the bad ones, including <paramref name="bf"/> and <paramref name="tf"/> swapped.
     /// </summary>
     public static ISectionShape Mm(string nome, double d, double bf, double tw, double tf)
         => new() { Nome = nome, D = d * 1e-3, Bf = bf * 1e-3, Tw = tw * 1e-3, Tf = tf * 1e-3 };
